The comments on these data classes promise that a company's Name and Guid, and a last sales invoice's Number, Date and Since, are never null. Only the initial defaults keep that promise. A JSON document carrying "guid": null or "name": null, or a caller assigning null, still leaves null in those properties. Key can then fall back to a null name, and the next write sends null where the receiver expects "". These string properties should really stay non-null however they are filled, so that keys and uploads behave as documented.

Every non-nullable string in these classes is an auto-property with an initialiser of "". That guarantees the value only for an object created through its constructor and never touched afterwards. The setter takes whatever it is handed. Company is registered for source-generated serialisation, and the connector keeps companies, so it is probably read back from JSON as well as written. Unless the serializer options respect nullable annotations, which still has to be checked but is not the default, an explicit null in the document goes straight through the setter. The same happens for a plain assignment such as Number = last.number when the right-hand side is null.

The consequences follow from the lines themselves. Key is computed as string.IsNullOrEmpty(Guid) ? Name : Guid. A null Guid is harmless there, because it counts as empty. A null Name is not: a company read from {"name": null, "guid": null} gets a null Key. Other code probably compares and groups companies by Key, and the connector elsewhere builds the same fallback inline from meta.Company and meta.Guid and compares it against r.c.Key. A null on one side and "" on the other does not match, so the company is added a second time.

On the writing side the damage is to the wire format the comments describe. Number, Date, Name and Guid carry no JsonIgnore, so a null in them is written as "number": null or "guid": null. The LastSales comment explicitly says these are written as "" and never null. A receiver that relies on that may treat null as "keep what I had" or reject it, the way it does for the ignore-when-null properties. It is the same kind of confusion the costCentresOn comment warns about.

I want the guarantee to live in the property, not in every caller. So each of the seven documented-non-null strings gets a backing field initialised to "", and a setter that stores value ?? "". Those are Number, Date and Since on LastSales, and Name and Guid on both Company and CompanyRecord. The getter just returns the field. The serializer only ever sees the public property, and non-public fields are not serialised, so the JSON names and the output for well-formed objects stay exactly as they are. The generated context has nothing new to handle either: the properties are still public get/set string properties.

I considered the alternatives the code hints at. Turning on the respect-nullable-annotations option in the JSON context would make deserialising a null throw rather than recover. It would also do nothing for assignments in code. Changing Key to coalesce Name would patch one symptom and leave null on the wire. Marking these properties ignore-when-null would change what the server receives, and the comments clearly want "" there, not an absent field. Normalising in the setter covers both entry points and keeps the documented format.

Some things stay deliberately outside this change. Type on LastSales and all the string? properties are documented as nullable, and some are written as null on purpose, so they are untouched. Whitespace-only values are also left alone. Trimming would change Key for existing data and is a different question from null. Count, Registrations and CostCentresOn are value types or intentionally nullable and need nothing.

Two examples show the difference. A company read from {"name": "X", "guid": null} today holds Guid null and Key "X". Serialised again, it writes "guid": null. With the new setters Guid becomes "", Key is still "X", and the output writes "guid": "". A company read from {"name": null, "guid": null} today has Key null. Afterwards both properties are "", and Key is "", which is equal to what the inline fallback in the engine produces for the same empty values. A LastSales built with Number = null today serialises "number": null. Afterwards it serialises "number": "".

Callers compile unchanged, because the property types and names are the same. The one behaviour a caller can notice is that reading back one of these properties after assigning null yields "" instead of null. Nothing in the documented contract allowed null there, so no correct caller depends on it. The object-initialiser uses in the client and the engine keep working as they do.

The comments have to match. The file header explains how nulls are treated on the way out, so it should also say that the never-null strings turn a null into "" on the way in. The LastSales and Company remarks should say the guarantee holds for assigned and deserialised values too. The Key remark can state that Key is therefore never null either.

A test should deserialise a Company with explicit null name and guid through the generated context and assert that both are "" and Key is "". It should also round-trip a CompanyRecord and a LastSales built with null Name, Guid, Number, Date and Since, and check that the JSON contains empty strings under those names and no nulls. A further assertion should show that Type still serialises as null when unset, and that booksFrom and costCentresOn are still omitted when null. That pins down that the ignore rules did not move.

@@ -2,7 +2,8 @@
  * Data classes serialised with System.Text.Json under fixed camel-case property names: a company
  * as the connector keeps it, the company record sent with the masters, and the last sales invoice
  * found in its books. Properties marked to be ignored when null are left out of the JSON entirely
- * rather than written as null, so the receiver keeps whatever value it already had.
+ * rather than written as null, so the receiver keeps whatever value it already had. Strings that
+ * are documented as never null store "" when null is assigned to them or read from the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -15,14 +16,29 @@
 public sealed class LastSales
 {
 	/// <summary>
-	/// Number and Date default to empty strings, so they are written as "" and never null; Type may
-	/// be written as null.
+	/// Number and Date default to empty strings and turn a null, whether assigned or read from JSON,
+	/// into "", so they are written as "" and never null; Type may be written as null.
 	/// </summary>
-	[JsonPropertyName("number")] public string Number { get; set; } = "";
-	[JsonPropertyName("date")] public string Date { get; set; } = "";
+	[JsonPropertyName("number")] public string Number
+	{
+		get => _number;
+		set => _number = value ?? "";
+	}
+	private string _number = "";
+	[JsonPropertyName("date")] public string Date
+	{
+		get => _date;
+		set => _date = value ?? "";
+	}
+	private string _date = "";
 	[JsonPropertyName("type")] public string? Type { get; set; }
 
-	[JsonPropertyName("since")] public string Since { get; set; } = "";
+	[JsonPropertyName("since")] public string Since
+	{
+		get => _since;
+		set => _since = value ?? "";
+	}
+	private string _since = "";
 
 	// How many invoices the company has entered.
 	[JsonPropertyName("count")] public int Count { get; set; }
@@ -35,11 +51,21 @@
 public sealed class Company
 {
 	/// <summary>
-	/// Name and Guid default to empty and are never null, which is what lets Key fall back from one
-	/// to the other.
+	/// Name and Guid default to empty and are never null, even when null is assigned or read from
+	/// JSON, which is what lets Key fall back from one to the other.
 	/// </summary>
-	[JsonPropertyName("name")] public string Name { get; set; } = "";
-	[JsonPropertyName("guid")] public string Guid { get; set; } = "";
+	[JsonPropertyName("name")] public string Name
+	{
+		get => _name;
+		set => _name = value ?? "";
+	}
+	private string _name = "";
+	[JsonPropertyName("guid")] public string Guid
+	{
+		get => _guid;
+		set => _guid = value ?? "";
+	}
+	private string _guid = "";
 	[JsonPropertyName("booksFrom")] public string? BooksFrom { get; set; }
 
 	[JsonPropertyName("state")] public string? State { get; set; }
@@ -61,7 +87,8 @@
 	[JsonPropertyName("costCentresOn")][JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? CostCentresOn { get; set; }
 
 	/// <summary>
-	/// Not serialised. A company whose Guid is empty and whose Name is X gets X as its key.
+	/// Not serialised. A company whose Guid is empty and whose Name is X gets X as its key; since
+	/// neither is ever null, neither is the key.
 	/// </summary>
 	[JsonIgnore] public string Key => string.IsNullOrEmpty(Guid) ? Name : Guid;
 }
@@ -69,8 +96,21 @@
 /// <summary>The company as it is uploaded with the masters.</summary>
 public sealed class CompanyRecord
 {
-	[JsonPropertyName("name")] public string Name { get; set; } = "";
-	[JsonPropertyName("guid")] public string Guid { get; set; } = "";
+	/// <summary>
+	/// Like the company's own, Name and Guid store "" for a null and are never written as null.
+	/// </summary>
+	[JsonPropertyName("name")] public string Name
+	{
+		get => _name;
+		set => _name = value ?? "";
+	}
+	private string _name = "";
+	[JsonPropertyName("guid")] public string Guid
+	{
+		get => _guid;
+		set => _guid = value ?? "";
+	}
+	private string _guid = "";
 	/// <summary>
 	/// At upload PeriodFrom and BooksFrom hold the same start of books, but only BooksFrom is
 	/// dropped when null; PeriodFrom is written as null.
